When the list is refreshed while it is open, for example because a new clipboard entry arrives while the history tab is shown, the highlight stays on the same row number rather than the same entry. Enter then pastes an entry the user did not pick. The selection should follow the chosen entry.

`Fill(false)` is the path used when the item list is swapped out underneath an open window. `SetItems` calls it every time the app hands over a fresh list. Today `Fill` remembers only `list.SelectedIndex` in `keep`, rebuilds `shown`, and then selects `Math.Min(keep, shown.Count - 1)`.

On the history tab `shown` is ordered by `updated` descending, so any new entry lands at the top and pushes everything else down one row. Take history A, B, C with B highlighted at index 1. A new copy D arrives, and `shown` becomes D, A, B, C. The present code reselects index 1, which is now A. The user still has the window in front, and Enter or a double click raises `Chosen` with A. The same shift happens on a snippet folder whenever an item with a lower `order` or name appears.

I want to remember which `Item` was highlighted before `shown` is cleared, and look it up again after the rebuild. I compare with `ReferenceEquals` instead of `IndexOf`, so an `Equals` override on `Item` cannot quietly match a different entry. The app probably passes the same store objects back in, since it saves the very objects it got from `SaveItems`. If it does not, the lookup simply misses, and that is no worse than today. I considered matching on text or `updated`, but two history entries can share text, and the reference is the only thing that names exactly one entry.

When the remembered item is gone, after a delete or after a history entry has been turned into a snippet, or when nothing was selected, the code falls back to the current index rule. Deleting the middle row therefore still lands on the row that took its place. When `top` is true, after a tab or folder switch or `OpenTarget`, the lookup is skipped and row 0 is chosen as before. With B selected and D added, the new lines select index 2, which is B. A test can load A, B, C, select B, call `SetItems` with D added, press Enter, and assert that `Chosen` receives B.

@@ -116,6 +116,8 @@
             try
             {
                 int keep = list.SelectedIndex;
+                // 並びが変わっても（履歴に新しいものが来た時など）同じ項目を選び直すため、選んでいた項目を覚えておく
+                Item was = keep >= 0 && keep < shown.Count ? shown[keep] : null;
                 var names = all.Where(i => i.IsSnippet).Select(i => i.folder ?? "").Distinct().OrderBy(f => f).ToList();
                 string cur = names.Contains(wantFolder ?? "") ? wantFolder ?? "" : names.Contains(Folder ?? "") ? Folder : names.FirstOrDefault();
                 folders.Items.Clear();
@@ -130,7 +132,13 @@
                 list.Items.Clear();
                 foreach (var it in shown) list.Items.Add(Row(it));
                 list.EndUpdate();
-                if (shown.Count > 0) list.SelectedIndex = top || keep < 0 ? 0 : Math.Min(keep, shown.Count - 1);
+                if (shown.Count > 0)
+                {
+                    // 同じ項目が残っていればそれを選ぶ。消えた時だけ、前と同じ行（はみ出すなら最後）にする
+                    int at = top || was == null ? -1 : shown.FindIndex(i => ReferenceEquals(i, was));
+                    if (at < 0) at = top || keep < 0 ? 0 : Math.Min(keep, shown.Count - 1);
+                    list.SelectedIndex = at;
+                }
                 UpdateKey();
             }
             finally { filling = false; }
